When a Mifare Plus template is opened or changed, the control gives no account of what happened to its key block. If the block read back is missing or the wrong size, the fields quietly keep their old values. If the key is not 32 characters long, nothing is stored and nothing says so. A stored block may also go out with its read mode bits left clear, again silently.

Please have the control leave a diagnostic trace of what it reads, what it stores and why it declines to store. Key bytes must never appear there, and repeated refusals should not flood it. On-screen behaviour and stored data stay unchanged.

The control reads template register 5 into rb and only uses it when it is non-null and exactly 17 bytes long. The comment next to that condition says what happens otherwise: the UI keeps its current values. That is a reasonable choice, but from the outside a missing block, a short block and a good block whose contents match the screen all look alike. Someone asking why a template shows the wrong key choice has nothing to go on.

Saving has the same problem in a worse form. There are two tests on the key text: one for 32 characters that fail isKeyOK, which shows a message box, and one for 32 characters that pass, which goes on to write. Any other length matches neither, so control falls straight through to the sub-controls and the register keeps its former contents. The comment there admits that nothing is written and no message is shown. I don't want a dialog for a half-typed key, so a trace is the right place for this fact.

The third silent case is the read mode. When readMode is -1, the call to setBitsInByte is skipped and byte 0 carries only the key choice. The block is still stored if the key is good. A block saved with no usable list entry selected therefore looks the same as one where mode 0 was chosen on purpose. The stored line has to tell these apart, which is why I word the read mode part separately and include the list index when the bits are left clear.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new import and goes to whatever listeners the application has set up. The program may well have a logging facility of its own, but nothing I'm working with here shows one, so I won't guess at it. All lines go through traceBlock, which puts the register and template number in front, so switching that single call later is easy.

The block contains an AES key in bytes 1 to 16, so what gets traced matters. describeBlock gives only the presence of the block, its length and, for a full block, byte 0, which holds the key choice and read mode. The refusal texts name the kind of fault, never the offending character or any part of the input. I considered dumping the whole block in hex because it is easy, but the trace may end up in a file that people pass around.

Volume is the other concern. Saving is probably triggered by most UI events, including keystrokes in the key field, so a line per refused save would bury everything else. traceRefusal remembers the last reason and stays quiet while it repeats. For the same reason the wrong-length text doesn't give the current length: a count would change with every character and defeat the suppression. The memory is cleared when a block is stored and when the control renders, so a fresh refusal after either shows up again. Successful writes are not suppressed, since each one really calls TemplateSet, and a line per write is the honest record.

Take a register that returns three bytes for template 0. Today the length test fails and nothing is reported. With the trace the control writes "register 5 of template 0: read 3 bytes, 17 expected", and the fields still keep their values. For a 17-byte block starting with 0x81 the line ends in "read 17 bytes, byte 0 = 0x81", and the fields are filled as before.

Now take a key of 31 hex digits. Today both conditions are false and the method moves on without a word. With the new final branch it traces "not stored: the AES key is not 32 characters long" once, and the register is still untouched. If a thirty-second digit follows, the existing write path runs and the line, after the register and template prefix, continues "stored 17 bytes", followed by byte 0 and either the read mode number or the note that its bits were left clear. For list index -1 that note reads "read mode bits left clear, list index -1".

Order matters in two spots. The refusal lines for a non-hex key and for a decoded key that isn't 16 bytes come before their message boxes, so the trace already has the reason while the dialog waits. The stored line comes after TemplateSet returns, so it never claims a write that threw. The sub-controls are still saved after all branches, and the arguments to TemplateGet and TemplateSet are the same as now.

A test would attach a trace listener and pin down a few things: a null, a short and a full block each give their own read line; two refused saves in a row with the same fault give a single line; a refusal after a successful store is traced again; and no line ever contains the key digits entered. It should also check that the block handed to TemplateSet is identical to what the control produces today, since this is meant to be observation only.

@@ -75,6 +75,44 @@
             }
             return INDEX[readModeIndex];
         }
+        // Last reason traced by traceRefusal, or null if the next refusal must be traced.
+        private string lastRefusal = null;
+
+        /// <summary>
+        /// Writes one diagnostic line about the block of this template.
+        /// </summary>
+        private void traceBlock(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("register 5 of template {0}: {1}", template, message)
+            );
+        }
+
+        /// <summary>
+        /// Traces why the block is not stored. The same reason is traced only once in a row, as
+        /// saving is attempted on nearly every UI event.
+        /// </summary>
+        private void traceRefusal(string reason)
+        {
+            if (reason == lastRefusal)
+                return;
+            lastRefusal = reason;
+            traceBlock("not stored: " + reason);
+        }
+
+        /// <summary>
+        /// Describes a block by its length and byte 0 only. Bytes 1 to 16 are the AES key and must
+        /// never be traced.
+        /// </summary>
+        private static string describeBlock(byte[] rb)
+        {
+            if (null == rb)
+                return "no block";
+            if (17 != rb.Length)
+                return rb.Length + " bytes, 17 expected";
+            return "17 bytes, byte 0 = 0x" + rb[0].ToString("X2");
+        }
+
         /// <summary>
 		/// Affiche à l'écran la valeur du template
 		/// </summary>
@@ -82,6 +120,8 @@
 		{
             // READ BLOCK
             byte[] rb = defines.TemplateGet(registers, template, 5, type);
+            lastRefusal = null;
+            traceBlock("read " + describeBlock(rb));
             // Only a full 17-byte block is shown. Otherwise the UI keeps its current values, and
             // the sub-controls still render.
             if ((null != rb) && (17 == rb.Length))
@@ -142,12 +182,17 @@
                 // setReadModeListIndex reads it back.
                 rb[0] = Classes.BitManipulations.setBitsInByte(rb[0], (byte)readMode, 0);
             }
+            // Tells a chosen mode 0 from bits left clear for want of a usable list entry.
+            string readModeNote = (-1 != readMode)
+                ? "read mode " + readMode
+                : "read mode bits left clear, list index " + cbReadMode.SelectedIndex;
             
             // At 32 characters, isKeyOK can fail only on a non-hex character. Any other length
             // writes nothing and shows no message, so a partly typed key leaves the register
             // unchanged.
             if ((!isKeyOK()) && (32 == tbAESKey.TextLength))
             {
+                traceRefusal("the AES key has a non-hex character");
                 MessageBox.Show(
                     this,
                     T._("The AES key must be a 16-byte value"),
@@ -161,6 +206,7 @@
                 byte[] key = BinConvert.HexToBytes(tbAESKey.Text);
                 if (key.Length != 16)
                 {
+                    traceRefusal("the AES key decodes to " + key.Length + " bytes, 16 expected");
                     MessageBox.Show(
                     this,
                     T._("The AES key must be a 16-byte value"),
@@ -178,7 +224,14 @@
                     // The register is written only on this path, after a 16-byte key has been
                     // copied into bytes 1 to 16.
                     defines.TemplateSet(registers, template, 5, rb);
+                    lastRefusal = null;
+                    traceBlock("stored " + describeBlock(rb) + ", " + readModeNote);
                 }
+            }
+            else
+            {
+                // No length in the text: it would change, and be traced, at every keystroke.
+                traceRefusal("the AES key is not 32 characters long");
             }
             // The sub-controls are saved whether or not the block was written.
             controlTemplatesOutputFormat1.SaveValue();
